When the dataflows of a diagram, or the items of one of its groups, are emptied in one go, the diagram model keeps listening to everything that was in there. Later changes to that discarded content are still announced as changes of the diagram, and anything put back afterwards is announced twice. Only what the diagram currently holds should be heard, whichever way the rest left. Each change should be passed on exactly once, even when the same item or dataflow sits in the diagram in two places. Otherwise whoever follows the diagram reacts to changes that did not happen in it.

The diagram model passes on the change events of its items and dataflows by subscribing to each of them. Attach walks down from an item and subscribes to it, to its Items collection and to its children; Detach does the reverse. Two collection handlers keep this up to date, one for the children of any group and one for the dataflows. Both rely only on e.OldItems and e.NewItems to learn what left and what arrived.

That is enough for an add, a removal, a replacement or a move. It is not enough for Clear. An ObservableCollection reports Clear as a Reset, and for a Reset both OldItems and NewItems are null. Both handlers then skip both of their branches, so nothing is unsubscribed, although the collection is empty by that time.

Take a diagram with one dataflow A. After Dataflows.Clear(), setting a notifying property of A, such as its name, still runs Child_PropertyChanged under the present lines, so the diagram raises PropertyChanged once for something it no longer holds. If A is then added again, the NewItems branch subscribes a second time, and one rename raises the event twice. With the new lines the same steps give zero events after the clear and one after A is back.

Items are worse off, because a subscription covers a whole branch. Take a root that holds a group G, which holds an item C. When the root's Items are cleared, G and C both stay subscribed, and so does the collection of G. An item added to G later is therefore attached to a diagram that G has already left. The diagram control follows both PropertyChanging and PropertyChanged of the model, so stray and doubled events reach a real listener.

The cause is that the model keeps no record of what it subscribed to. By the time a Reset arrives, the collection can no longer say what it held. The record has to be made beforehand, so I keep the last known content of each collection on the model's side.

I could instead ask callers to remove elements one by one, but Dataflows is a public ObservableCollection and Clear is an ordinary thing to call on it. Deriving a collection that removes its elements singly on Clear would cover the dataflows, but the Items collections belong to the item models and are not this class's to replace. Keeping the record where the subscriptions are made solves both cases in one place.

For items, I keep a dictionary from each Items collection to a small record with the known children and the number of places that hold the item. The collection makes a good key because it is the sender of the event, so the handler finds its record directly. It also compares by reference, which frees me from having to know whether the item model defines its own equality. This assumes that an item keeps the same Items instance for life, which the present subscribe and unsubscribe pair probably already depends on.

The count is there for moves between groups. If an item is added to its new group before it leaves the old one, the present lines subscribe twice and then unsubscribe once, which ends up right but doubles every event in between. A plain set of attached items would be worse: the second attach would do nothing and the detach would then silence an item that is still in the diagram. With a count, the item goes from 1 to 2 and back to 1, and it is subscribed exactly once throughout.

Recursion has to follow the same rule. The children are attached only when an item's count starts at 1, and detached only when it reaches 0. An item held twice therefore contributes one hold on each of its children, and a child added meanwhile also gets one, because the collection handler is subscribed once. Detach walks the recorded children rather than the live collection, so it always undoes exactly what was attached.

With that in place the items handler no longer needs to look at the kind of change. It takes the current content as the new record, attaches all of it, then detaches all of the previous content. The order matters: attaching first lifts the items that stay to 2 before they fall back to 1, so they never lose their subscription and their branches are not walked again. After a clear the current content is empty, and every former child drops by one. The price is a pass over the direct children on each change, which I accept for a diagram edited by hand.

Dataflows are flat, so they need less. I keep a list of the ones last known and use it only for a Reset; every other action still works from the event's own lists. The list is refreshed after each change. Loading a diagram adds its dataflows one at a time, so this means copying a growing list of references, which is cheap at any size a diagram is likely to have.

The same dataflow object could sit in the collection twice, and today that gives two events per change. Attaching a dataflow now unsubscribes before it subscribes, so a second occurrence adds nothing. Detaching first checks by reference whether the collection still holds that object, so taking out one of two occurrences does not silence the other. I compare references because an equality that the model might define on ids would answer a different question.

What listeners get in the ordinary cases stays as it is: the sender is still the changed item or dataflow, and the event arguments are handed on untouched. The differences are the silence after a clear and the single event for content held twice. No public member changes its signature, and the class summary gains a sentence saying how long an item or dataflow is listened to.

Tests should pin down the clear for both collections: no event from a cleared dataflow, none from a cleared group or from an item deeper inside it, and none from an item added to that group afterwards. Each should then be put back and give exactly one PropertyChanging and one PropertyChanged per change. A further case should add an item to a second group, check for a single event, remove it from the first group and check for a single event again. The last should hold one dataflow twice and remove one occurrence, expecting one event before and after.

@@ -12,6 +12,7 @@
     /// Editable model of an interface diagram: its tree of items and groups, its dataflows and the group being browsed.
     /// The changes of its items and dataflows are announced and notified through its own
     /// <see cref="PropertyChanging"/> and <see cref="PropertyChanged"/> events, with the changed item or dataflow as sender.
+    /// An item or a dataflow is listened to once, for as long as the diagram holds it.
     /// </summary>
     public class DiagramModel : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -19,6 +20,16 @@
 
         private readonly ObservableCollection<DataflowModel> _dataflows = new ObservableCollection<DataflowModel>();
         private readonly DiagramImportSourceManager _importSourceManager = new DiagramImportSourceManager();
+
+        /// <summary>
+        /// The items listened to, by their collection of children (the sender of its changes).
+        /// </summary>
+        private readonly Dictionary<object, AttachedItem> _attachedItems = new Dictionary<object, AttachedItem>();
+
+        /// <summary>
+        /// The dataflows as of the last change of their collection.
+        /// </summary>
+        private List<DataflowModel> _attachedDataflows = new List<DataflowModel>();
 
         #endregion
 
@@ -252,6 +263,22 @@
 
         #region Change notification
 
+        /// <summary>
+        /// What is known of an item that is listened to.
+        /// </summary>
+        private class AttachedItem
+        {
+            /// <summary>
+            /// The number of places of the diagram that hold the item: more than one while it goes from a group to another.
+            /// </summary>
+            public int HolderCount { get; set; }
+
+            /// <summary>
+            /// The children as of the last change of their collection.
+            /// </summary>
+            public List<DiagramItemModel> Children { get; set; }
+        }
+
         private static void AddDescendants(DiagramItemModel item, List<DiagramItemModel> items)
         {
             foreach (var child in item.Items)
@@ -265,65 +292,110 @@
         {
             if (item != null)
             {
-                item.PropertyChanging += Child_PropertyChanging;
-                item.PropertyChanged += Child_PropertyChanged;
-                item.Items.CollectionChanged += Items_CollectionChanged;
-                foreach (var child in item.Items)
+                AttachedItem attachedItem;
+                if (_attachedItems.TryGetValue(item.Items, out attachedItem))
+                {
+                    attachedItem.HolderCount++;
+                }
+                else
+                {
+                    attachedItem = new AttachedItem { HolderCount = 1, Children = item.Items.ToList() };
+                    _attachedItems.Add(item.Items, attachedItem);
+                    item.PropertyChanging += Child_PropertyChanging;
+                    item.PropertyChanged += Child_PropertyChanged;
+                    item.Items.CollectionChanged += Items_CollectionChanged;
+                    foreach (var child in attachedItem.Children)
+                    {
+                        Attach(child);
+                    }
+                }
+            }
+        }
+
+        private void Detach(DiagramItemModel item)
+        {
+            AttachedItem attachedItem;
+            if (item != null && _attachedItems.TryGetValue(item.Items, out attachedItem))
+            {
+                attachedItem.HolderCount--;
+                if (attachedItem.HolderCount == 0)
+                {
+                    _attachedItems.Remove(item.Items);
+                    item.PropertyChanging -= Child_PropertyChanging;
+                    item.PropertyChanged -= Child_PropertyChanged;
+                    item.Items.CollectionChanged -= Items_CollectionChanged;
+                    foreach (var child in attachedItem.Children)
+                    {
+                        Detach(child);
+                    }
+                }
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AttachedItem attachedItem;
+            if (_attachedItems.TryGetValue(sender, out attachedItem))
+            {
+                // The event does not tell which items left when the collection is cleared: the known children do.
+                var previousChildren = attachedItem.Children;
+                attachedItem.Children = ((IEnumerable<DiagramItemModel>)sender).ToList();
+
+                // Attached first, the items that stay are never let go.
+                foreach (var child in attachedItem.Children)
                 {
                     Attach(child);
                 }
-            }
-        }
-
-        private void Detach(DiagramItemModel item)
-        {
-            if (item != null)
-            {
-                item.PropertyChanging -= Child_PropertyChanging;
-                item.PropertyChanged -= Child_PropertyChanged;
-                item.Items.CollectionChanged -= Items_CollectionChanged;
-                foreach (var child in item.Items)
+                foreach (var child in previousChildren)
                 {
                     Detach(child);
                 }
             }
         }
 
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (DiagramItemModel item in e.OldItems)
-                {
-                    Detach(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (DiagramItemModel item in e.NewItems)
-                {
-                    Attach(item);
-                }
-            }
-        }
-
         private void Dataflows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (DataflowModel dataflow in e.OldItems)
-                {
-                    dataflow.PropertyChanging -= Child_PropertyChanging;
-                    dataflow.PropertyChanged -= Child_PropertyChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (DataflowModel dataflow in e.NewItems)
-                {
-                    dataflow.PropertyChanging += Child_PropertyChanging;
-                    dataflow.PropertyChanged += Child_PropertyChanged;
-                }
+            // The event does not tell which dataflows left when the collection is cleared: the known ones do.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var oldDataflows = isReset ? _attachedDataflows : e.OldItems;
+            var newDataflows = isReset ? _dataflows : e.NewItems;
+            if (oldDataflows != null)
+            {
+                foreach (DataflowModel dataflow in oldDataflows)
+                {
+                    DetachDataflow(dataflow);
+                }
+            }
+            if (newDataflows != null)
+            {
+                foreach (DataflowModel dataflow in newDataflows)
+                {
+                    AttachDataflow(dataflow);
+                }
+            }
+            _attachedDataflows = _dataflows.ToList();
+        }
+
+        /// <summary>
+        /// Listens to a dataflow, once even if the diagram holds it twice.
+        /// </summary>
+        private void AttachDataflow(DataflowModel dataflow)
+        {
+            dataflow.PropertyChanging -= Child_PropertyChanging;
+            dataflow.PropertyChanged -= Child_PropertyChanged;
+            dataflow.PropertyChanging += Child_PropertyChanging;
+            dataflow.PropertyChanged += Child_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a dataflow, unless the diagram still holds it.
+        /// </summary>
+        private void DetachDataflow(DataflowModel dataflow)
+        {
+            if (!_dataflows.Any(p => ReferenceEquals(p, dataflow)))
+            {
+                dataflow.PropertyChanging -= Child_PropertyChanging;
+                dataflow.PropertyChanged -= Child_PropertyChanged;
             }
         }
 
